The video password control can report more than one answer to the main window for a single prompt. If Enter is pressed while the Confirm or Cancel button has focus, the button's click sends its answer and the key release then sends the typed password again. With Cancel, a "0" is followed by a real password. Also, if the prompt is opened by an Enter key press elsewhere, releasing that key submits an empty password at once. Each showing of the prompt should produce exactly one answer, and Enter should only count when it is pressed inside the prompt.

Today there are three separate paths that send a WM_COPYDATA answer with parameter 0x0BB01000u to the main window: the Cancel click, the Confirm click and UserControl_KeyUp when the key is Return. Each one hides the control, packs a string into CoTaskMem, calls Win.SendMessage and frees the memory. None of them checks whether an answer has already gone out for this showing. Hiding the control does not stop the others from running.

The overlap comes from how WPF buttons handle Enter. A focused button raises Click on the key-down of Enter. The key-up of the same press still bubbles up to the UserControl, and UserControl_KeyUp reacts to any Return. So with Cancel focused, one press of Enter sends "0" (cbData 4) and then sends RmVideoPassBox.Password as well. If the user typed "1234", the main window receives "0" followed by "1234" with cbData 10. With Confirm focused, the same password is sent twice. The main window probably treats each message as a fresh answer, so it may act twice or take the later message as a new attempt.

The second weakness is in the same handler. UserControl_KeyUp only looks at the key-up, and ShowDialog moves focus into RmVideoPassBox. If the prompt is opened from a key-down of Enter somewhere in the main window, the matching key-up arrives after focus has moved here. That sends the freshly cleared password, which is an empty string with cbData 2, before the user can type anything.

I want one rule that covers both cases: each call to ShowDialog allows exactly one answer. I add a gAwaitingAnswer flag that ShowDialog sets. The three send paths collapse into one SendAnswer helper, which hides the control and then returns early if the flag is already clear. Otherwise it clears the flag and sends. Hiding comes before the check, so every button or Enter press still hides the control as it does now, even when nothing more is sent. The packing stays byte for byte the same: UTF-16 bytes, StringToCoTaskMemUni, cbData equal to the byte count plus 2, dwData zero, and a free after SendMessage returns. The main window therefore sees the same message format.

For the stray key-up I track the key-down as well. A PreviewKeyDown handler, subscribed in the constructor next to the dictionary setup, sets gReturnPressed when Return goes down while focus is inside the control. I use the tunnelling event so it runs before a focused button handles the key. UserControl_KeyUp now acts only when the key is Return and gReturnPressed is set, and it clears the flag. ShowDialog resets gReturnPressed, so a key-down from before the prompt opened cannot carry over. I keep the existing handler name UserControl_KeyUp because the XAML probably wires it by that name. I subscribe the new handler in code, so the markup does not need to change.

I considered moving Enter handling entirely to key-down. That would change when Enter fires for the password box, and the XAML hookup would also need to change. Another option was to check Visibility before sending. Visibility is a weaker signal, though: the control could be made visible by something other than ShowDialog, and the answered state belongs to the prompt, not to how it is drawn. An explicit flag that ShowDialog sets states the rule directly.

The walkthroughs under the new code go as follows. Suppose Cancel has focus, the user typed "1234" and presses Enter. PreviewKeyDown sets gReturnPressed. The button's Click calls SendAnswer("0"), which hides the control, clears both flags and sends "0" with cbData 4. The key-up then finds gReturnPressed clear and does nothing, so only "0" arrives. In the second case, Enter in the main window opens the prompt. ShowDialog clears gReturnPressed, and the key-up lands here with the flag still false, so nothing is sent. The user then types "42" and presses Enter, and one message carries "42" with cbData 6.

For edge cases, holding Enter down produces repeated key-downs but only one key-up, and the first send clears gAwaitingAnswer anyway, so only one answer goes out. Clicking Confirm with the mouse after an Enter answer has already gone out only hides the control again. When ShowDialog is called again it re-arms the prompt, so reusing the control across prompts keeps working. Digit filtering in RmPasswordValidationTextBox is untouched.

The per-handler comments about cbData move into the helper and the two button handlers, kept accurate: "0" gives 4 bytes and an empty password gives 2. The header comment still describes the behaviour correctly, because Confirm and Enter send the typed password, Cancel sends "0", and each send hides first and frees afterwards.

A test should pin down several things. Pressing Enter on a focused Cancel or Confirm button produces exactly one WM_COPYDATA. A key-up of Return with no key-down inside the control produces none. A second ShowDialog allows one more answer. The byte counts stay at 4 for Cancel and at twice the length plus 2 for a typed password.

@@ -21,11 +21,16 @@
     public partial class RmInputVideoPwd : UserControl
     {
         RMPB_OBJ gObj = new RMPB_OBJ();
+        // Set by ShowDialog; cleared by the first answer so each showing sends only one message.
+        bool gAwaitingAnswer = false;
+        // Set when Enter goes down inside this control, so a key-up from elsewhere is ignored.
+        bool gReturnPressed = false;
         
         public RmInputVideoPwd()
         {
             InitializeComponent();
             gObj.dict = new ResourceDictionary();
+            this.PreviewKeyDown += RmInputVideoPwd_PreviewKeyDown;
         }
 
         /// <summary>
@@ -36,6 +41,30 @@
         {
             GC.Collect();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Hides the control and sends the answer to the main window as WM_COPYDATA with parameter
+        /// 0x0BB01000. Only the first answer after ShowDialog is sent; later calls only hide.
+        /// </summary>
+        private void SendAnswer(string answer)
+        {
+            this.Visibility = Visibility.Hidden;
+            if (!gAwaitingAnswer)
+                return;
+            gAwaitingAnswer = false;
+            gReturnPressed = false;
+
+            COPYDATASTRUCT pMsg = new COPYDATASTRUCT();
+            // The string is copied into CoTaskMem with a terminating null, so cbData is the UTF-16
+            // byte count plus 2.
+            byte[] bData = Encoding.Unicode.GetBytes(answer);
+            pMsg.dwData = IntPtr.Zero;
+            pMsg.lpData = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(Encoding.Unicode.GetString(bData));
+            pMsg.cbData = bData.Length + 2;
+
+            Win.SendMessage(gObj.MainHandle, Win.WM_COPYDATA, 0x0BB01000u, ref pMsg);
+            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pMsg.lpData);
         }
 
         public void ShowDialog(RMPB_OBJ i)
@@ -55,6 +84,9 @@
 
             // Cleared on every show so an earlier entry is not sent again.
             RmVideoPassBox.Password = "";
+            // Arm for exactly one answer; an Enter pressed before this showing does not count.
+            gAwaitingAnswer = true;
+            gReturnPressed = false;
             RmVideoPassBox.Focus();
         }
 
@@ -68,49 +100,33 @@
 
         private void RmVideoPwdCancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.Visibility = Visibility.Hidden;
-            COPYDATASTRUCT pMsg = new COPYDATASTRUCT();
-            // The string is copied into CoTaskMem with a terminating null, so cbData is the UTF-16
-            // byte count plus 2. For "0" that is 2 + 2 = 4 bytes.
-            byte[] bData = Encoding.Unicode.GetBytes("0");
-            pMsg.dwData = IntPtr.Zero;
-            pMsg.lpData = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(Encoding.Unicode.GetString(bData));
-            pMsg.cbData = bData.Length + 2;
-
-            Win.SendMessage(gObj.MainHandle, Win.WM_COPYDATA, 0x0BB01000u, ref pMsg);
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pMsg.lpData);
+            // For "0" cbData is 2 + 2 = 4 bytes.
+            SendAnswer("0");
         }
 
         private void RmVideoPwdConfirmBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.Visibility = Visibility.Hidden;
-            COPYDATASTRUCT pMsg = new COPYDATASTRUCT();
             // Same packing as Cancel but with the typed password; an empty password gives cbData
             // 2, just the terminator.
-            byte[] bData = Encoding.Unicode.GetBytes(RmVideoPassBox.Password);
-            pMsg.dwData = IntPtr.Zero;
-            pMsg.lpData = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(Encoding.Unicode.GetString(bData));
-            pMsg.cbData = bData.Length + 2;
+            SendAnswer(RmVideoPassBox.Password);
+        }
 
-            Win.SendMessage(gObj.MainHandle, Win.WM_COPYDATA, 0x0BB01000u, ref pMsg);
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pMsg.lpData);
+        private void RmInputVideoPwd_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Remembers that Enter went down while focus was inside this control, so the matching
+            // key-up belongs to this dialog and not to the key press that opened it.
+            if (e.Key == Key.Return)
+                gReturnPressed = true;
         }
 
         private void UserControl_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Enter anywhere in the control sends the password exactly as Confirm does; other keys
-            // are ignored.
-            if (e.Key == Key.Return)
+            // Enter pressed and released inside the control sends the password exactly as Confirm
+            // does, unless a button already answered on the key-down; other keys are ignored.
+            if (e.Key == Key.Return && gReturnPressed)
             {
-                this.Visibility = Visibility.Hidden;
-                COPYDATASTRUCT pMsg = new COPYDATASTRUCT();
-                byte[] bData = Encoding.Unicode.GetBytes(RmVideoPassBox.Password);
-                pMsg.dwData = System.IntPtr.Zero;
-                pMsg.lpData = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(Encoding.Unicode.GetString(bData));
-                pMsg.cbData = bData.Length + 2;
-
-                Win.SendMessage(gObj.MainHandle, Win.WM_COPYDATA, 0x0BB01000u, ref pMsg);
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pMsg.lpData);
+                gReturnPressed = false;
+                SendAnswer(RmVideoPassBox.Password);
             }
         }
     };
